Map tiles can be wrong or stay missing after two ordinary events. If the GIS configuration is switched while tiles are loading, results fetched for the old configuration still end up among the new one's tiles, and their pending state blocks the new requests. If a tile is first wanted without internet access, it counts as loading forever and is never requested once the connection returns. Tiles and load notifications should only ever come from the configuration in force, and a tile should count as loading only while a load is really running. Existing callers must keep working unchanged.

The manager keeps two pieces of state about tiles: `_requestingKeys`, the coordinates being loaded, and `_cache`, the loaded objects. Both are keyed by x, y and zoom level only. That key means something only together with a configuration, because the layer bounds of a tile are its coordinate multiplied by `TileSize`, and the URL and the folder come from the configuration as well. Nothing in the key or in the running load records which configuration it belongs to.

`UpdateConfig` replaces `_configuration` and clears `_cache`. That removes tiles that have already arrived, but not the ones on their way. A file read or an HTTP chain that started earlier still calls `_cache.Set(coord, gisObjs)` when it finishes and then raises `OnObjectsLoaded`. The clear only helps if nothing is in flight at that moment, and right after the user has moved the map something usually is.

Take tile (3, 5) at zoom level 14 with tile size 512. Its layer bounds are x 1536 to 2048 and y 2560 to 3072. Suppose its request is running when a configuration with tile size 256 arrives. Under the new configuration the same coordinate means x 768 to 1024 and y 1280 to 1536. The late result is still stored under (3, 5, 14), so the next lookup returns objects for a different piece of the world. Unless the objects are marked artificial, `GisObjectsForTile` returns them as they are and never asks for the right ones.

The pending list makes this worse. `UpdateConfig` leaves `_requestingKeys` alone, so while the old request runs, a lookup of (3, 5, 14) under the new configuration finds the key and `LoadGisObjects` returns false at once. The right request is held back until the wrong one has finished and filled the slot. With equal tile sizes but different map URLs the bounds agree, yet the data still comes from the wrong source.

The second fault sits in the same bookkeeping. The key is added before anything else happens, and the request is only made when `Connectivity.NetworkAccess` equals `NetworkAccess.Internet`. There is no other branch, so without a connection the method simply returns false and the key stays. If (3, 5, 14) is first wanted offline and has no file, every later lookup stops at the `Contains` check, even with the network back. If a parent tile supplied an artificial copy, that copy stays on the map for as long as it stays cached. Not even a configuration switch frees the key.

I want one owner for all of this, so I put the configuration, the pending coordinates and the loaded tiles into a small private class, `TileSession`, and let the manager hold the current one. Each lookup takes the session once and hands it to `LoadGisObjects`, and the background work captures it. `UpdateConfig` then swaps in a fresh session. A load that finishes late writes into the session it started in, which nobody looks in for new lookups any more.

The obvious smaller step is to clear the pending list in `UpdateConfig` too. That unblocks the new request but does not stop the old result from landing in the new cache, and the old chain would then remove a key that now belongs to the new load. A counter that each load compares before storing would work, but the comparison and the store would have to happen under a lock shared with `UpdateConfig`. With separate containers there is no such race to guard, because old and new loads never share one.

Storing and notifying always go together in the present code, in three spots: the file read, the HTTP chain and the artificial copy made from a parent. I bring them together in `PublishGisObjects`, which stores the tile in its own session and raises `OnObjectsLoaded` only if that session is still current. A switch can still slip in between the comparison and the invocation, so a subscriber may get one last event for an old tile. I accept that, because the cache stays correct either way.

Dropping the event for outdated tiles is the one thing a subscriber can notice. The Skia backend subscribes to `OnObjectsLoaded` and probably uses it to trigger drawing. It also compares the new configuration with `_manager.Configuration` around its call to `UpdateConfig`, so that property has to change in step, and it does. What I still have to check is that a switch itself leads to a redraw. If some screen relies on a leftover event from the old configuration to refresh, it needs its own trigger.

For the offline case I add the missing branch, which releases the key when no request is made. With the same tile (3, 5, 14), the first offline lookup now leaves the pending list without that entry, and the first lookup after the connection returns goes past the `Contains` check and sends the request. The price is that each offline lookup of a missing tile repeats the file check and builds the request URL again. That is local work, and the parent search already repeats file checks level by level, so I do not add a timer or a connectivity listener for it.

A late HTTP result is still written to disk after a switch. The folder and file name are worked out when the load starts, from the session's configuration, so the data goes where that configuration expects it and is useful if the user switches back. Skipping the write would throw away a finished download. If two configurations produce the same folder and file name, their loads can now overlap on one file, whereas the shared key used to keep them apart. I think that is rare, but it is worth checking how folders are derived.

Inside `LoadGisObjects` every read of the configuration has to go through the session, including the tile size, the file name and folder, the map URL and the purpose. Otherwise a switch halfway through could build a rectangle from one configuration and a URL from another. The `_configuration` field remains for work that is not tied to a tile load, and `UpdateConfig` sets it together with the session. I mark the session reference `volatile`, since background loads read it when deciding whether to notify.

`UpdateConfig` still clears the previous session's tiles explicitly. The garbage collector would get to them eventually, but a slow request can keep the old session alive for a while, and there is no reason to hold up to 16 old tiles in the meantime. Clearing also keeps whatever the present call does on a switch.

Tests should pin down both faults. With a request held open for (3, 5, 14), switching the configuration and looking the tile up again should start a second load immediately, and finishing the first should neither change what the lookup returns nor raise `OnObjectsLoaded`. With connectivity reported as absent and then present, two lookups of the same missing tile should lead to exactly one request, on the second. A plain load without any switch should still store the tile and raise the event once, with the map settings of the asking context. That probably needs a fake `IFile` and a way to control the HTTP handler and the connectivity state.

@@ -17,8 +17,8 @@
     public class EvletroGisObjectManager
     {
         /// <summary>
-        /// Replaced by UpdateConfig; every load reads tile size, URL and folders from it at the
-        /// time of the call.
+        /// Replaced by UpdateConfig together with the session; tile loads read tile size, URL and
+        /// folders from the session they belong to, not from this field.
         /// </summary>
         private EvletroGisObjectManagerConfiguration _configuration;
         public EvletroGisObjectManagerConfiguration Configuration { get { return _configuration; } }
@@ -41,10 +41,32 @@
         public event EventHandler<ObjectsLoadedEventArgs> OnObjectsLoaded;
 
         /// <summary>
-        /// Coordinates of tiles being loaded; LoadGisObjects checks and adds here and removes the
-        /// entry when a load finishes or fails.
-        /// </summary>
-        private readonly ConcurrentList<(int x, int y, int zoomlevel)> _requestingKeys = new ConcurrentList<(int x, int y, int zoomlevel)>();
+        /// Tiles and pending loads of one configuration. A load keeps the session it started in,
+        /// so a load that finishes after UpdateConfig only touches the old session.
+        /// </summary>
+        private class TileSession
+        {
+            public readonly EvletroGisObjectManagerConfiguration Configuration;
+
+            /// <summary>
+            /// Coordinates of tiles being loaded; LoadGisObjects checks and adds here, and the
+            /// entry is removed once the load has finished, failed or been skipped.
+            /// </summary>
+            public readonly ConcurrentList<(int x, int y, int zoomlevel)> RequestingKeys = new ConcurrentList<(int x, int y, int zoomlevel)>();
+
+            public readonly Cache<(int, int, int), EvletroGisObjects> Tiles = new Cache<(int, int, int), EvletroGisObjects>(16);
+
+            public TileSession(EvletroGisObjectManagerConfiguration configuration)
+            {
+                Configuration = configuration;
+            }
+        }
+
+        /// <summary>
+        /// Session of the current configuration; volatile because background loads compare their
+        /// own session with it.
+        /// </summary>
+        private volatile TileSession _session;
 
         /// <summary>
         /// Shared by tile and style requests; accepts gzip and deflate responses and follows
@@ -56,13 +78,12 @@
             AllowAutoRedirect = true,
         });
 
-        private readonly Cache<(int, int, int), EvletroGisObjects> _cache = new Cache<(int, int, int), EvletroGisObjects>(16);
-
         private readonly IFile _file = Xamarin.Forms.DependencyService.Get<IFile>(Xamarin.Forms.DependencyFetchTarget.NewInstance);
 
         public EvletroGisObjectManager(EvletroGisObjectManagerConfiguration configuration)
         {
             _configuration = configuration;
+            _session = new TileSession(configuration);
 		}
 
         /// <summary>
@@ -108,11 +129,14 @@
         /// </summary>
         public EvletroGisObjects GisObjectsForTile(EvletroMapDrawingContext context, (int x, int y, int zoomlevel) coord, bool onlyFromFile = false)
         {
-            if (_cache.TryGetValue(coord, out EvletroGisObjects val))
+            // Taken once for the whole lookup, so it never mixes tiles of two configurations.
+            var session = _session;
+
+            if (session.Tiles.TryGetValue(coord, out EvletroGisObjects val))
             {
                 if (val.IsArtificial)
                 {
-                    LoadGisObjects(coord, context, onlyFromFile);
+                    LoadGisObjects(session, coord, context, onlyFromFile);
                 }
 
                 return val;
@@ -121,7 +145,7 @@
             {
                 // True means a file read has started; its result comes through the event, so
                 // nothing is returned now.
-                if (LoadGisObjects(coord, context, onlyFromFile))
+                if (LoadGisObjects(session, coord, context, onlyFromFile))
                 {
                     return null;
                 }
@@ -135,21 +159,19 @@
                     x /= 2;
                     y /= 2;
 
-                    if (_cache.TryGetValue((x, y, zl), out var result))
+                    if (session.Tiles.TryGetValue((x, y, zl), out var result))
                     {
                         var cpy = result.Copy();
 
-                        cpy.Coord = new MapTileCoord(coord.x, coord.y, coord.zoomlevel, _configuration.TileSize);
+                        cpy.Coord = new MapTileCoord(coord.x, coord.y, coord.zoomlevel, session.Configuration.TileSize);
                         cpy.IsArtificial = true;
 
                         // Stored under the child key, so the next lookup takes the artificial
                         // branch and retries the real load.
-                        _cache.Set(coord, cpy);
-
-                        OnObjectsLoaded?.Invoke(this, new ObjectsLoadedEventArgs(cpy, context.MapSettings));
+                        PublishGisObjects(session, coord, cpy, context.MapSettings);
                         return cpy;
                     }
-                    else if (LoadGisObjects((x, y, zl), context, true))
+                    else if (LoadGisObjects(session, (x, y, zl), context, true))
                     {
                         return null;
                     }
@@ -164,21 +186,25 @@
         /// started. Returns false when the tile is already loading, when there is no file and
         /// onlyFromFile is set, and after an HTTP request has been started or skipped.
         /// </summary>
-        private bool LoadGisObjects((int x, int y, int zoomlevel) coord, EvletroMapDrawingContext context, bool onlyFromFile = false)
-        {
-            if (_requestingKeys.Contains(coord))
+        private bool LoadGisObjects(TileSession session, (int x, int y, int zoomlevel) coord, EvletroMapDrawingContext context, bool onlyFromFile = false)
+        {
+            if (session.RequestingKeys.Contains(coord))
             {
                 return false;
             }
 
-            _requestingKeys.Add(coord);
+            session.RequestingKeys.Add(coord);
+
+            // The whole load uses the configuration of its session, even if UpdateConfig is
+            // called while it runs.
+            var config = session.Configuration;
 
             // Layer bounds of the tile: with size 512, tile (3, 5) spans x 1536 to 2048 and y 2560
             // to 3072.
-            double x = coord.x * _configuration.TileSize;
-            double y = coord.y * _configuration.TileSize;
-            double xd = x + _configuration.TileSize;
-            double yd = y + _configuration.TileSize;
+            double x = coord.x * config.TileSize;
+            double y = coord.y * config.TileSize;
+            double xd = x + config.TileSize;
+            double yd = y + config.TileSize;
 
             // Layer-to-world conversion uses the inverse of the map scale and the tile origin for
             // this zoom level.
@@ -192,8 +218,8 @@
             // same tile always maps to the same file.
             var rect = new Rectangle(Math.Floor(x), Math.Floor(y), Math.Ceiling(xd), Math.Ceiling(yd));
 
-            var fileName = _configuration.FileNameForRect(rect);
-            var folder = _configuration.FolderForZoomlevel(coord.zoomlevel);
+            var fileName = config.FileNameForRect(rect);
+            var folder = config.FolderForZoomlevel(coord.zoomlevel);
 
             if (CanOpenGisFile(folder, fileName))
             {
@@ -211,19 +237,18 @@
                         {
                             stream.Close();
                             _file.DeleteFile(folder, fileName);
-                            _requestingKeys.Remove(coord);
+                            session.RequestingKeys.Remove(coord);
                             return;
                         }
 
-                        _requestingKeys.Remove(coord);
-                        _cache.Set(coord, gisObjs);
-                        OnObjectsLoaded?.Invoke(this, new ObjectsLoadedEventArgs(gisObjs, context.MapSettings));
+                        session.RequestingKeys.Remove(coord);
+                        PublishGisObjects(session, coord, gisObjs, context.MapSettings);
                     }
                     }
                     catch (Exception e)
                     {
                         Util.EvletroLogger.e($"Exception when reading GIS file.\nFile={fileName}\nException={e}");
-                        _requestingKeys.Remove(coord);
+                        session.RequestingKeys.Remove(coord);
                         // A file that throws while being read is deleted so it is not read again.
                         _file.DeleteFile(folder, fileName);
                     }
@@ -237,18 +262,18 @@
             {
                 // The key is released so a later lookup without onlyFromFile can still request the
                 // tile.
-                _requestingKeys.Remove(coord);
+                session.RequestingKeys.Remove(coord);
                 return false;
             }
 
             // The request covers the tile's world rectangle at its scale and tile coordinate
             // against the configured map URL.
-            var requestGenerator = new EvletroGisWFSRequestGenerator(rect, new MapTileCoord(coord.x, coord.y, coord.zoomlevel, _configuration.TileSize),
-                scale, _configuration.MapUrl);
-
-            if (Configuration.Purpose != null)
-            {
-                requestGenerator.Purpose = Configuration.Purpose;
+            var requestGenerator = new EvletroGisWFSRequestGenerator(rect, new MapTileCoord(coord.x, coord.y, coord.zoomlevel, config.TileSize),
+                scale, config.MapUrl);
+
+            if (config.Purpose != null)
+            {
+                requestGenerator.Purpose = config.Purpose;
             }
 
             var url = requestGenerator.GetURL();
@@ -279,8 +304,7 @@
                                 return null;
                             }
 
-                            _cache.Set(coord, gisObjs);
-                            OnObjectsLoaded?.Invoke(this, new ObjectsLoadedEventArgs(gisObjs, context.MapSettings));
+                            PublishGisObjects(session, coord, gisObjs, context.MapSettings);
 
                             return gisObjs;
                         })
@@ -288,7 +312,7 @@
                         {
                             // Released after the cache is set, so a lookup that finds the key gone
                             // also finds the cached tile.
-                            _requestingKeys.Remove(coord);
+                            session.RequestingKeys.Remove(coord);
                             return task.Result;
                         })
                         .ContinueWith((task) =>
@@ -309,14 +333,34 @@
                             }
                         });
                 }
+                else
+                {
+                    // No request was started, so the key is released and a later lookup can
+                    // request the tile once there is internet access.
+                    session.RequestingKeys.Remove(coord);
+                }
             }
             catch (Exception e)
             {
                 Util.EvletroLogger.e($"Exception when requesting GIS data.\nURL={url}\nException={e.ToString()}");
-                _requestingKeys.Remove(coord);
+                session.RequestingKeys.Remove(coord);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Stores the tile in the session it was loaded for and raises OnObjectsLoaded, unless
+        /// UpdateConfig has replaced that session in the meantime; then nobody is notified.
+        /// </summary>
+        private void PublishGisObjects(TileSession session, (int x, int y, int zoomlevel) coord, EvletroGisObjects gisObjs, EvletroMapSettings mapSettings)
+        {
+            session.Tiles.Set(coord, gisObjs);
+
+            if (session == _session)
+            {
+                OnObjectsLoaded?.Invoke(this, new ObjectsLoadedEventArgs(gisObjs, mapSettings));
+            }
         }
 
         /// <summary>
@@ -424,12 +468,19 @@
 		}
 
         /// <summary>
-        /// The cache is cleared because its tiles were loaded under the previous configuration.
+        /// Starts a new session without tiles or pending loads, because those of the old one
+        /// belong to the previous configuration. Loads still running finish in the old session
+        /// and do not reach the new one.
         /// </summary>
         internal void UpdateConfig(EvletroGisObjectManagerConfiguration gisConfig)
         {
+            var previous = _session;
+
             _configuration = gisConfig;
-            _cache.Clear();
+            _session = new TileSession(gisConfig);
+
+            // A slow load can keep the old session alive, so its tiles are released here.
+            previous.Tiles.Clear();
         }
 
 		/// <summary>
